The tracking manager lets trackable objects be added, but there is no way to stop tracking a single object, to see which objects are fed, or to move an object to another device once its tracked device changes. Today the only way out is a full reset, which clears and forgets every object. Adding the same object twice makes it tracked twice. An object that adds another tracked object while its pose is being set breaks the update loop. Tracked objects should be manageable one by one at any time, including during an update, without a full reset.

Right now the manager keeps its trackable objects in `mTrackedObjects`, a list of pairs of binder and object. `addTrackedObject` reads `pObject.getTrackedDevice()` once and appends a new pair. It never checks whether the object is already in the list. The only other operation that changes that list is `reset`, which calls `clear()` on every object, empties the list, and puts `mLastUpdate` back to zero. Nothing in between removes one object, changes the binder of an object, or even tells a caller how many objects are fed. The comment in `addTrackedObject` says so plainly: changing the object's tracked device later does not move it to another device.

This has real consequences for the manager's own job. Say a scene object stops being driven by a tracker, for example a prop that is put down. The caller can either leave it in the list, where it keeps getting poses, or reset the whole manager. A reset clears every other object too and forces all of them to be added again. An object that switches hands, with its binder moving from one device context to another, keeps following the old device forever. A caller cannot ask the manager whether an object is already tracked, so it cannot avoid the duplicate either.

Take object A added twice with the same binder. Today the list holds two pairs for A. Each refresh calls `setPositionAndOrientation` on A twice with the same pose, and `reset` calls `A.clear()` twice. With the new lines, the second `addTrackedObject(A)` finds A already in the list and only refreshes its binder in place. A is held once, fed once, and cleared once. A caller can notice this: anything that counted on one object being fed several times per refresh now sees one call. I think that is the intended meaning of "adds a trackable object", so it belongs in the task.

The second problem is reentrancy. `update` enumerates `mTrackedObjects` with a `foreach` and calls into each object. If an object's `setPositionAndOrientation` calls `addTrackedObject` on the same manager, the `List<T>` enumerator throws an `InvalidOperationException` on the next step, because the collection was modified. Once removal and rebinding exist, an object will very naturally want to detach itself or a sibling from inside that callback. So the loop has to tolerate changes made during it.

I have two obvious ways to handle that. The first is to defer removals in a pending list while the loop runs and apply them afterwards. That needs a flag, a second list, and special cases for add and rebind too. The second is to feed from a snapshot, using `List<T>.ToArray()`, and check each entry against the live list only when something changed. I choose the snapshot. It costs one array per refresh, not per frame, because refreshes are already throttled by `mRefreshDelay`. It keeps every mutating method simple and immediate.

To make the check cheap in the common case, I add an integer version, `mTrackedObjectsVersion`. It is bumped by every mutation of the tracked list: add, rebind, single removal, removal by binder when something was removed, and `reset`. The loop records the version before it starts. As long as the version is unchanged, each snapshot entry is used as is, with no extra lookup. If the version has moved, the loop looks the object up in the live list. If the object is gone it is skipped. Otherwise its current binder is used, so a rebinding done earlier in the same cycle already takes effect. Objects added during the cycle are not in the snapshot and wait for the next refresh. That is the same moment they would first be fed if they were added between two updates.

`reset` gets the version bump as well. If an object calls `reset` from inside its pose callback, the rest of the snapshot is skipped, and nobody receives a pose after being cleared. Without the bump, the cleared objects would be fed again right away. The rest of `reset` is untouched: devices are only reset, objects are cleared and forgotten, and `mLastUpdate` goes back to zero.

For identity I use `object.ReferenceEquals` in a protected helper, `indexOfTrackedObject`, which returns the position of the object in the list or -1. The objects are only known through `MbITrackableObject`, and an implementation could override `Equals` in a way that makes two different scene objects compare equal. What the manager cares about is "this instance", so reference identity is the safe reading. The helper also returns -1 for null, so every public method built on it treats null as "not tracked" without another check.

On top of the helper, the new public surface is small and sticks to the manager's job. I add a count of fed objects next to `getDevicesCount`, and a membership test. I add a query that returns a fresh list of the objects bound to a given binder, in their first-add order. I add removal of one object and removal of all objects bound to a binder, which returns how many were removed. I add rebinding of one object to whatever `getTrackedDevice()` now returns, and rebinding of all of them. `addTrackedObject` is built on the single rebind. It returns nothing, as before, so existing call statements keep compiling. If rebinding finds the object, its binder is refreshed in place and its position in the list is kept. If not, a new pair is appended as today.

Removal deliberately does not call `clear()` on the object. An object that is removed keeps its last pose, the same behavior the loop already has for objects whose device is missing or unavailable. `clear()` stays the business of `reset`, which means "forget everything". A caller that wants a cleared object can call `clear()` itself. I document this in the removal methods so nobody expects removal to behave like a partial reset.

Now a second example with values. Object B is added while its tracked device is binder X. Later it reports Y. Today B keeps receiving X's pose until a full reset, and then it has to be added again. With the new lines, `rebindTrackedObject(B)` returns true and replaces B's pair with (Y, B). The next refresh feeds it from `getDeviceData(Y)`, which is still the first device with that binder in insertion order. Calling `addTrackedObject(B)` again has the same effect. Calling rebind on an object that was never added returns false and changes nothing.

Some edge cases stay as they are on purpose. `reset` still iterates the live list while calling `clear()`, so an object that mutates the manager from inside `clear()` would still break that loop. That path is outside this feature, and I do not widen it. `getDeviceData` by binder is still a linear scan per object. Binder lookup semantics, the refresh condition, the configuration keys and the device list are untouched. A rebind changes only the binder read from the object, never the devices.

Several comments become false and need mending. The class summary should say that objects can be managed at any time. The field comment should say that each object appears at most once. The comment in `addTrackedObject` about the binder being read once now has to point at rebinding. The loop needs a comment explaining the snapshot and the skip rule.

Tests should pin these points down. Adding the same object twice leaves the count at one and feeds it once per refresh. A rebind moves an object to the new device's pose on the next refresh and returns false for an unknown object. Removing an object stops its poses, keeps its last one, and does not call `clear()`. Removal by binder returns the number removed and leaves other binders alone. An object that adds another object from inside `setPositionAndOrientation` no longer throws, and the new object is fed only on the next refresh. An object that removes a later sibling during a refresh stops that sibling from being fed in the same cycle. Calling `reset` from inside the callback stops the remaining objects from being fed.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Manager that updates the trackable devices and feeds trackable objects with their position and orientation.
+    /// Trackable objects can be added, rebound to another device and removed one by one at any time, even from
+    /// inside the feeding of another object.
     /// </summary>
 	public abstract class MbTrackingManager : MbIConfigurable
 	{
@@ -16,8 +18,10 @@
 
         /** A list of tracking data (updated by the device). */
         protected List<MbTrackingData> mTrackedDevices;
-        /** A list of all trackable objects that need an update at each frame with their device data. */
+        /** A list of all trackable objects that need an update at each frame with their device data. Each object appears at most once. */
         protected List<KeyValuePair<MbTrackingDataBinder, MbITrackableObject>> mTrackedObjects;
+        /** Incremented at each change of the tracked objects list, so that an update in progress can detect it. */
+        protected int mTrackedObjectsVersion;
         /** The refresh rate (ideal). */
         protected long mRefreshDelay;
         /** The last date this manager has been updated. */
@@ -117,6 +121,27 @@
 
 
         /// <summary>
+        /// Returns the count of trackable objects fed by this manager.
+        /// </summary>
+        /// <returns>The count of trackable objects fed by this manager.</returns>
+        public int getTrackedObjectsCount()
+        {
+            return mTrackedObjects.Count;
+        }
+
+
+        /// <summary>
+        /// Tells whether the given object is fed by this manager.
+        /// </summary>
+        /// <param name="pObject">Trackable object to look for.</param>
+        /// <returns>True if the object is tracked, false otherwise (or if it is null).</returns>
+        public bool isTrackedObject(MbITrackableObject pObject)
+        {
+            return indexOfTrackedObject(pObject) >= 0;
+        }
+
+
+        /// <summary>
         /// Returns the device data at the given context.
         /// </summary>
         /// <param name="pType"> The device context.</param>
@@ -146,6 +171,21 @@
 
 
         /// <summary>
+        /// Returns the trackable objects bound to the given device context.
+        /// </summary>
+        /// <param name="pType">The device context.</param>
+        /// <returns>A new list of the objects bound to the given context, in the order they have been first added. Empty if none.</returns>
+        public List<MbITrackableObject> getTrackedObjects(MbTrackingDataBinder pType)
+        {
+            List<MbITrackableObject> lObjects = new List<MbITrackableObject>();
+            foreach (KeyValuePair<MbTrackingDataBinder, MbITrackableObject> tracked in mTrackedObjects)
+                if (tracked.Key == pType)
+                    lObjects.Add(tracked.Value);
+            return lObjects;
+        }
+
+
+        /// <summary>
         /// Specifies the refresh rate.
         /// </summary>
         /// <param name="pRefreshRate">Refresh rate. Should be positive.</param>
@@ -175,10 +215,27 @@
                 // clock does not freeze tracking.
                 mLastUpdate = pTime;
 
-                foreach (KeyValuePair<MbTrackingDataBinder, MbITrackableObject> tracked in mTrackedObjects)
+                // Objects are fed from a snapshot so that an object may add, rebind or remove tracked
+                // objects while its pose is set. Objects added during this cycle wait for the next
+                // refresh; objects removed during it are skipped.
+                int lVersion = mTrackedObjectsVersion;
+                KeyValuePair<MbTrackingDataBinder, MbITrackableObject>[] lSnapshot = mTrackedObjects.ToArray();
+
+                foreach (KeyValuePair<MbTrackingDataBinder, MbITrackableObject> tracked in lSnapshot)
                 {
+                    MbTrackingDataBinder lBinder = tracked.Key;
+
+                    // The list changed during this cycle: use the current binding, if any.
+                    if (lVersion != mTrackedObjectsVersion)
+                    {
+                        int lIndex = indexOfTrackedObject(tracked.Value);
+                        if (lIndex < 0)
+                            continue;
+                        lBinder = mTrackedObjects[lIndex].Key;
+                    }
+
 	                // Objects whose device is missing or unavailable keep their last pose.
-	                MbTrackingData device = getDeviceData(tracked.Key);
+	                MbTrackingData device = getDeviceData(lBinder);
 
 	                if (device != null && device.isAvailable())
 	                {
@@ -215,15 +272,86 @@
 
         /// <summary>
         /// Adds a trackable object tracked by this manager.
+        /// 
+        /// An object that is already tracked is not added twice: its binder is only refreshed.
         /// </summary>
         /// <param name="pObject">Trackable object to add.</param>
         public void addTrackedObject(MbITrackableObject pObject)
         {
-            // The binder is read once here; changing the object's tracked device later does not
-            // move it to another device.
-            if (pObject != null)
+            // The binder is read here; changing the object's tracked device later does not move it
+            // to another device until it is rebound.
+            if (pObject != null && !rebindTrackedObject(pObject))
+            {
                 mTrackedObjects.Add(new KeyValuePair<MbTrackingDataBinder, MbITrackableObject>(pObject.getTrackedDevice(), pObject));
-	    }
+                ++mTrackedObjectsVersion;
+            }
+	    }
+
+
+        /// <summary>
+        /// Stops feeding the given trackable object.
+        /// 
+        /// The object is not cleared and keeps its last pose.
+        /// </summary>
+        /// <param name="pObject">Trackable object to remove.</param>
+        /// <returns>True if the object was tracked and has been removed, false otherwise.</returns>
+        public bool removeTrackedObject(MbITrackableObject pObject)
+        {
+            int lIndex = indexOfTrackedObject(pObject);
+            if (lIndex < 0)
+                return false;
+
+            mTrackedObjects.RemoveAt(lIndex);
+            ++mTrackedObjectsVersion;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Stops feeding all the trackable objects bound to the given device context.
+        /// 
+        /// The objects are not cleared and keep their last pose.
+        /// </summary>
+        /// <param name="pType">The device context.</param>
+        /// <returns>The count of removed objects.</returns>
+        public int removeTrackedObjects(MbTrackingDataBinder pType)
+        {
+            int lRemoved = mTrackedObjects.RemoveAll(tracked => tracked.Key == pType);
+            if (lRemoved > 0)
+                ++mTrackedObjectsVersion;
+            return lRemoved;
+        }
+
+
+        /// <summary>
+        /// Binds the given trackable object to the device it currently reports.
+        /// </summary>
+        /// <param name="pObject">Trackable object to rebind.</param>
+        /// <returns>True if the object is tracked and has been rebound, false otherwise.</returns>
+        public bool rebindTrackedObject(MbITrackableObject pObject)
+        {
+            int lIndex = indexOfTrackedObject(pObject);
+            if (lIndex < 0)
+                return false;
+
+            mTrackedObjects[lIndex] = new KeyValuePair<MbTrackingDataBinder, MbITrackableObject>(pObject.getTrackedDevice(), pObject);
+            ++mTrackedObjectsVersion;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Binds every tracked object to the device it currently reports.
+        /// </summary>
+        public void rebindTrackedObjects()
+        {
+            for (int i = 0; i < mTrackedObjects.Count; ++i)
+            {
+                MbITrackableObject lObject = mTrackedObjects[i].Value;
+                mTrackedObjects[i] = new KeyValuePair<MbTrackingDataBinder, MbITrackableObject>(lObject.getTrackedDevice(), lObject);
+            }
+            ++mTrackedObjectsVersion;
+        }
 
 
 	    /// <summary>
@@ -239,10 +367,31 @@
             foreach (KeyValuePair<MbTrackingDataBinder, MbITrackableObject> tracked in mTrackedObjects)
                 tracked.Value.clear();
             mTrackedObjects.Clear();
+            // An update in progress skips the remaining objects, so none is fed after being cleared.
+            ++mTrackedObjectsVersion;
             // With zero, the next update call with a positive time past the delay refreshes
             // immediately.
             mLastUpdate = 0;
 	    }
 
+
+        /// <summary>
+        /// Returns the index of the given object in the tracked objects.
+        /// 
+        /// Objects are compared by reference, as two distinct objects must never share an entry.
+        /// </summary>
+        /// <param name="pObject">Trackable object to look for.</param>
+        /// <returns>The index of the object, or -1 if it is not tracked or null.</returns>
+        protected int indexOfTrackedObject(MbITrackableObject pObject)
+        {
+            if (pObject != null)
+            {
+                for (int i = 0; i < mTrackedObjects.Count; ++i)
+                    if (object.ReferenceEquals(mTrackedObjects[i].Value, pObject))
+                        return i;
+            }
+            return -1;
+        }
+
 	}
 }
